The lid-and-base, carton-and-insert and drawer-and-sleeve paths each spell out the same closing work: the check that derived sizes are above zero, the shared assembly record, the role labels, the side-by-side offsets and the combined bounds. The three copies differ only in local names and label texts, so any adjustment to the layout or the record has to be made three times and can easily drift. We want each of those rules stated once for all pair types. Results, key order, error messages and accepted inputs must stay exactly as they are today.

All three pair generators finish in the same way. Each one creates a dictionary with version 2, the outer size, both templates, both inputs and a copied options dictionary, attaches it to both generated parts with a role label, reads two sets of bounds, works out offsetX and offsetY, and returns a result with the combined bounds. The arithmetic is identical; only the variables are renamed, from baseBounds and lidBounds to insertBounds and cartonBounds, and then to lower and upper.

The size check is repeated in the same spirit. The lid, the base and the drawer's inner box each test L, W and H one by one with N(...)>0, and the insert tests L and W. That is four long conditions that say one thing, and each has to be read to the end to see which axes it really covers.

The cost is in maintenance rather than in a wrong result. The version number stands in three places, and so does the rule that the second part sits to the right of the first with the minimum Y values aligned. If someone changes the gap rule or adds a key to the record in one path only, the pair types quietly stop agreeing. The explanation is uneven as well: the worked example for the offsets sits only in the lid-and-base path, while the drawer path has the bare formula.

I split the shared part into three small helpers. PositiveAxes takes an input and the names of the axes to test. PairRecord builds the assembly dictionary. PairResult labels the two parts, lays them out and returns the result. The generators keep their own sizing and their own messages, since those are where the pair types really differ.

A single helper covering both the record and the result would be shorter at the call site, but it does not fit the drawer path. There the record gains closureInsets and, on the outer basis, innerOuter after it is built and before the parts are labelled. With two steps that code stays where it is, between the call that builds the record and the call that finishes the pair.

The one structural difference in the record is the kind key. The carton path writes "cartonInsert", the drawer path writes "drawer", and the lid-and-base path has no such key at all. PairRecord therefore takes a kind that may be null and leaves the key out in that case, rather than storing a null. PairResult reads the kind back from the record, so the result and the record cannot disagree, and a lid-and-base result still has no kind key.

Key order deserves care, because these dictionaries are probably serialised for the host and for saved work. I fill them in today's sequence: version, then kind if there is one, then outer, the two templates, the two inputs and options; and in the result kind, base, lid, outer, options, offsetX, offsetY, bounds. The drawer path still appends its innerOuter and sleeveGlueLayers afterwards, on the same objects as before, because PairResult stores the options dictionary it is given instead of copying it.

For a concrete layout, take a drawer pair whose inner box has bounds [0,0,250,180], whose sleeve has bounds [10,5,400,260], and a spacing of 30. Today offsetX is 250+30-10, which is 270, offsetY is 0-5, which is -5, and the combined bounds are [0,0,670,255]. Under the shared helper the inner box supplies baseBounds and the sleeve supplies lidBounds, so the same three expressions give 270, -5 and [0,0,670,255]. The sleeve's non-zero origin makes this a better probe than the example in the comment, where both parts start at zero.

For the size check, suppose the derived base input has L of -1, W of 40 and H of 20. Today the first comparison fails and Need raises the "assembly" and "fit" fault with the base message. PositiveAxes asks for L, W and H in that order, stops at L and returns false, so the same fault comes out with the same text. A value of exactly zero also fails both before and after, because the comparison stays strict.

The insert's check must not be widened while it is being shortened. It tests only L and W today, and the height is compared with availableH in a separate check with its own code just below. Passing the axis names explicitly keeps that visible, whereas a helper that always tested all three would change which fault could appear. Labelling needs a similar small precaution: the present loops choose the role by reference identity with the lid, so I write the base's label first and the lid's last. Even if both names ever held one object, it would end with the lid's role, as it does now.

Callers see nothing new. PreviewBoxAssembly and GenerateBoxAssembly keep their signatures, and the 3D preview, which reads lidInput out of the shared record, finds it under the same key. The helpers are non-public statics inside the engine, so they add nothing to the outside surface. I still have to check that no other part of the partial class already uses one of the three names.

A test should pin each pair type once: the exact key sequence of the record and the result, the absence of kind for a lid with a base, the two role labels, and that both parts hold the very same assembly object. It should also compare offsets and bounds with values worked out from the parts' own bounds, and confirm that an outer size too small for the board still yields the existing code and message. The existing engine test, which builds a pair from one template with null inputs and null options, is a natural starting point.

@@ -44,7 +44,7 @@
             // both sides for each outer layer, and the depth minus one thickness for the top
             // panel.
             lidInput["L"]=L-2*lidOuter*lidT; lidInput["W"]=W-2*lidOuter*lidT; lidInput["H"]=lidDepth-lidT;
-            Need(N(lidInput,"L",0)>0&&N(lidInput,"W",0)>0&&N(lidInput,"H",0)>0,"assembly","fit","整盒尺寸不足以容纳上盖纸厚，请核对外尺寸和材质。");
+            Need(PositiveAxes(lidInput,"L","W","H"),"assembly","fit","整盒尺寸不足以容纳上盖纸厚，请核对外尺寸和材质。");
             Dictionary<string,object> lid=GenerateTemplate(lidTemplate,lidInput); Dictionary<string,object> lidDims=O(lid["dimensions"]), lidRes=O(lid["resolved"]);
             // Spine widths come from the lid's resolved values, defaulting to 0, and are doubled
             // because a spine sits on each side.
@@ -60,34 +60,68 @@
             // The base height is the overall height minus the lid's top panel and the base's
             // bottom panel.
             baseInput["H"]=H-lidT-baseT;
-            Need(N(baseInput,"L",0)>0&&N(baseInput,"W",0)>0&&N(baseInput,"H",0)>0,"assembly","fit","扣除上盖背脊、纸厚及配合间隙后，底盒尺寸不足，请调整外尺寸或结构参数。");
+            Need(PositiveAxes(baseInput,"L","W","H"),"assembly","fit","扣除上盖背脊、纸厚及配合间隙后，底盒尺寸不足，请调整外尺寸或结构参数。");
             Dictionary<string,object> bas=GenerateTemplate(baseTemplate,baseInput);
             Dictionary<string,object> used=M("lidDepth",lidDepth,"clearance",clearance,"spacing",spacing,"lidOuterLayers",lidOuter,"lidInnerLayers",lidInner,"baseOuterLayers",baseOuter,"lidThickness",lidT,"baseThickness",baseT,"cavityLength",cavityL,"cavityWidth",cavityW,"lengthSpineDeduction",lengthDeduction,"widthSpineDeduction",widthDeduction);
             // The assembly record stores the derived inputs and a shallow copy of the options,
             // next to both templates.
-            Dictionary<string,object> assembly=M("version",2,"outer",M("L",L,"W",W,"H",H),"lidTemplate",lidTemplate,"baseTemplate",baseTemplate,"lidInput",lidInput,"baseInput",baseInput,"options",new Dictionary<string,object>(options));
-            // Both parts point to the same assembly dictionary instance; the role label is chosen
-            // by reference identity with the lid.
-            foreach (Dictionary<string,object> part in new[]{lid,bas}) { part["pairRole"]=ReferenceEquals(part,lid)?"上盖":"底盒"; part["boxAssembly"]=assembly; }
+            Dictionary<string,object> assembly=PairRecord(null,M("L",L,"W",W,"H",H),lidTemplate,baseTemplate,lidInput,baseInput,options);
+            return PairResult(assembly,lid,"上盖",bas,"底盒",used,spacing);
+        }
+        public static Dictionary<string,object> PreviewBoxAssembly(Dictionary<string,object> lidTemplate, Dictionary<string,object> baseTemplate, Dictionary<string,object> outer, Dictionary<string,object> lidInput, Dictionary<string,object> baseInput, Dictionary<string,object> options) {
+            // Only TemplateFault is caught; any other exception passes through to the caller.
+            try { return M("ok",true,"pair",GenerateBoxAssembly(lidTemplate,baseTemplate,outer,lidInput,baseInput,options)); }
+            catch (TemplateFault e) { return M("ok",false,"diagnostics",new[]{M("severity","error","objectId",e.ObjectId,"code",e.Code,"message",e.Message)}); }
+        }
+
+        /// <summary>
+        /// The presence of the key alone selects the carton-insert path; its value is read later as
+        /// the allowance rule.
+        /// </summary>
+        public static bool SupportsCartonInsert(Dictionary<string,object> template) { return template.ContainsKey("cartonInsert"); }
+        public static bool IsInnerInsert(Dictionary<string,object> template) { return template.ContainsKey("innerInsert"); }
+
+        /// <summary>
+        /// True when every named axis of a derived input is above zero. A missing axis counts as
+        /// zero and fails.
+        /// </summary>
+        static bool PositiveAxes(Dictionary<string,object> input, params string[] axes) { return axes.All(axis=>N(input,axis,0)>0); }
+
+        /// <summary>
+        /// Builds the record shared by both parts of a pair. With a null kind the record has no
+        /// kind key. The options are copied shallowly.
+        /// </summary>
+        static Dictionary<string,object> PairRecord(string kind, Dictionary<string,object> size, Dictionary<string,object> lidTemplate, Dictionary<string,object> baseTemplate, Dictionary<string,object> lidInput, Dictionary<string,object> baseInput, Dictionary<string,object> options) {
+            Dictionary<string,object> record=M("version",2);
+            if(kind!=null) record["kind"]=kind;
+            record["outer"]=size;
+            record["lidTemplate"]=lidTemplate; record["baseTemplate"]=baseTemplate;
+            record["lidInput"]=lidInput; record["baseInput"]=baseInput;
+            record["options"]=new Dictionary<string,object>(options);
+            return record;
+        }
+
+        /// <summary>
+        /// Labels both parts, links them to the shared record and lays them out: the base stays in
+        /// place and the lid goes to its right, top edges aligned.
+        /// </summary>
+        static Dictionary<string,object> PairResult(Dictionary<string,object> assembly, Dictionary<string,object> lid, string lidRole, Dictionary<string,object> bas, string baseRole, Dictionary<string,object> used, double spacing) {
+            // Both parts point to the same assembly dictionary instance.
+            bas["pairRole"]=baseRole; bas["boxAssembly"]=assembly;
+            lid["pairRole"]=lidRole; lid["boxAssembly"]=assembly;
             // Bounds are read as minX, minY, maxX, maxY.
             double[] baseBounds=A(bas["bounds"]).Select(Convert.ToDouble).ToArray(), lidBounds=A(lid["bounds"]).Select(Convert.ToDouble).ToArray();
             // Example: base bounds [0,0,400,300], lid bounds [0,0,380,280] and spacing 30 give
             // offsetX 430 and offsetY 0, so the combined bounds are [0,0,810,300].
             double offsetX=baseBounds[2]+spacing-lidBounds[0], offsetY=baseBounds[1]-lidBounds[1];
-            return M("base",bas,"lid",lid,"outer",assembly["outer"],"options",used,"offsetX",offsetX,"offsetY",offsetY,"bounds",new double[]{baseBounds[0],baseBounds[1],lidBounds[2]+offsetX,Math.Max(baseBounds[3],lidBounds[3]+offsetY)});
-        }
-        public static Dictionary<string,object> PreviewBoxAssembly(Dictionary<string,object> lidTemplate, Dictionary<string,object> baseTemplate, Dictionary<string,object> outer, Dictionary<string,object> lidInput, Dictionary<string,object> baseInput, Dictionary<string,object> options) {
-            // Only TemplateFault is caught; any other exception passes through to the caller.
-            try { return M("ok",true,"pair",GenerateBoxAssembly(lidTemplate,baseTemplate,outer,lidInput,baseInput,options)); }
-            catch (TemplateFault e) { return M("ok",false,"diagnostics",new[]{M("severity","error","objectId",e.ObjectId,"code",e.Code,"message",e.Message)}); }
-        }
-
-        /// <summary>
-        /// The presence of the key alone selects the carton-insert path; its value is read later as
-        /// the allowance rule.
-        /// </summary>
-        public static bool SupportsCartonInsert(Dictionary<string,object> template) { return template.ContainsKey("cartonInsert"); }
-        public static bool IsInnerInsert(Dictionary<string,object> template) { return template.ContainsKey("innerInsert"); }
+            Dictionary<string,object> result=new Dictionary<string,object>();
+            if(assembly.ContainsKey("kind")) result["kind"]=assembly["kind"];
+            result["base"]=bas; result["lid"]=lid;
+            result["outer"]=assembly["outer"]; result["options"]=used;
+            result["offsetX"]=offsetX; result["offsetY"]=offsetY;
+            result["bounds"]=new double[]{baseBounds[0],baseBounds[1],lidBounds[2]+offsetX,Math.Max(baseBounds[3],lidBounds[3]+offsetY)};
+            return result;
+        }
 
         /// <summary>
         /// The carton fills the lid slot of the result and the insert fills the base slot.
@@ -134,7 +168,7 @@
             // available height is used; without it, the smaller of the insert's own H and the
             // available height.
             insertInput["H"]=AssemblyNumber(options,"insertHeight",hasHeightDeduction?availableH:Math.Min(insertParameters.Number("H"),availableH),false);
-            Need(N(insertInput,"L",0)>0&&N(insertInput,"W",0)>0,"assembly","fit","内托长宽超出外盒可用空间，请调整整盒尺寸、纸厚或配合间隙。");
+            Need(PositiveAxes(insertInput,"L","W"),"assembly","fit","内托长宽超出外盒可用空间，请调整整盒尺寸、纸厚或配合间隙。");
             // The small tolerance lets a height equal to availableH pass despite floating-point
             // rounding.
             Need(N(insertInput,"H",0)<=availableH+.000001,"insertHeight","insertHeight","内托总高度超过外盒可用高度，请减小总高度或调整整盒高度和顶部余量。");
@@ -175,13 +209,8 @@
             if(hasHeightDeduction) used["heightDeduction"]=N(innerInsert,"heightDeduction",0);
             // The carton fills the lid fields, and the insert's requested input, not the derived
             // one, is stored as baseInput.
-            Dictionary<string,object> assembly=M("version",2,"kind","cartonInsert","outer",M("L",N(cartonInput,"L",0),"W",N(cartonInput,"W",0),"H",N(cartonInput,"H",0)),"lidTemplate",cartonTemplate,"baseTemplate",insertTemplate,"lidInput",cartonInput,"baseInput",requestedInsertInput,"options",new Dictionary<string,object>(options));
-            foreach(Dictionary<string,object> part in new[]{carton,insert}){part["pairRole"]=ReferenceEquals(part,carton)?"外盒":"内托";part["boxAssembly"]=assembly;}
-            double[] insertBounds=A(insert["bounds"]).Select(Convert.ToDouble).ToArray(), cartonBounds=A(carton["bounds"]).Select(Convert.ToDouble).ToArray();
-            // The insert stays in place and the carton is laid out to its right, top edges
-            // aligned.
-            double offsetX=insertBounds[2]+spacing-cartonBounds[0], offsetY=insertBounds[1]-cartonBounds[1];
-            return M("kind","cartonInsert","base",insert,"lid",carton,"outer",assembly["outer"],"options",used,"offsetX",offsetX,"offsetY",offsetY,"bounds",new double[]{insertBounds[0],insertBounds[1],cartonBounds[2]+offsetX,Math.Max(insertBounds[3],cartonBounds[3]+offsetY)});
+            Dictionary<string,object> assembly=PairRecord("cartonInsert",M("L",N(cartonInput,"L",0),"W",N(cartonInput,"W",0),"H",N(cartonInput,"H",0)),cartonTemplate,insertTemplate,cartonInput,requestedInsertInput,options);
+            return PairResult(assembly,carton,"外盒",insert,"内托",used,spacing);
         }
 
         /// <summary>
@@ -268,18 +297,16 @@
                 baseInput["W"]=gateW-(S(drawerRule,"innerWidthBasis","")=="crease"?0:2*innerOuter*innerT);
                 baseInput["H"]=gateH-innerT;
             }
-            Need(N(baseInput,"L",0)>0&&N(baseInput,"W",0)>0&&N(baseInput,"H",0)>0,"assembly","fit","封套内空不足以容纳内盒纸厚和抽拉间隙，请调整外尺寸或配合参数。");
+            Need(PositiveAxes(baseInput,"L","W","H"),"assembly","fit","封套内空不足以容纳内盒纸厚和抽拉间隙，请调整外尺寸或配合参数。");
             Dictionary<string,object> sleeve=GenerateTemplate(sleeveTemplate,sleeveInput), bas=GenerateTemplate(baseTemplate,baseInput);
-            Dictionary<string,object> assembly=M("version",2,"kind","drawer","outer",M("L",L,"W",W,"H",H),"lidTemplate",sleeveTemplate,"baseTemplate",baseTemplate,"lidInput",sleeveInput,"baseInput",baseInput,"options",new Dictionary<string,object>(options));
+            Dictionary<string,object> assembly=PairRecord("drawer",M("L",L,"W",W,"H",H),sleeveTemplate,baseTemplate,sleeveInput,baseInput,options);
             // Insets are recorded only when the template declares closureInset, even if they were
             // computed as zero.
             if(drawerRule.ContainsKey("closureInset")) assembly["closureInsets"]=M("upper",upperClosureInset,"lower",lowerClosureInset);
             if(outsideBasis) assembly["innerOuter"]=innerExternal;
-            foreach(Dictionary<string,object> part in new[]{sleeve,bas}) { part["pairRole"]=ReferenceEquals(part,sleeve)?"封套":"内盒"; part["boxAssembly"]=assembly; }
-            double[] lower=A(bas["bounds"]).Select(Convert.ToDouble).ToArray(), upper=A(sleeve["bounds"]).Select(Convert.ToDouble).ToArray();
-            double offsetX=lower[2]+spacing-upper[0], offsetY=lower[1]-upper[1];
             // On the outer basis, the reported cavity width and height are the recomputed values.
-            Dictionary<string,object> result=M("kind","drawer","base",bas,"lid",sleeve,"outer",assembly["outer"],"options",M("clearance",clearance,"heightClearance",heightClearance,"spacing",spacing,"sleeveWallLayers",sleeveOuter,"sleeveEndLayers",sleeveEnds,"baseOuterLayers",innerOuter,"closedEnds",declaredClosedEnds,"sleeveThickness",sleeveT,"baseThickness",innerT,"cavityLength",cavityL,"cavityWidth",cavityW,"cavityHeight",cavityH,"upperClosureInset",upperClosureInset,"lowerClosureInset",lowerClosureInset),"offsetX",offsetX,"offsetY",offsetY,"bounds",new double[]{lower[0],lower[1],upper[2]+offsetX,Math.Max(lower[3],upper[3]+offsetY)});
+            Dictionary<string,object> used=M("clearance",clearance,"heightClearance",heightClearance,"spacing",spacing,"sleeveWallLayers",sleeveOuter,"sleeveEndLayers",sleeveEnds,"baseOuterLayers",innerOuter,"closedEnds",declaredClosedEnds,"sleeveThickness",sleeveT,"baseThickness",innerT,"cavityLength",cavityL,"cavityWidth",cavityW,"cavityHeight",cavityH,"upperClosureInset",upperClosureInset,"lowerClosureInset",lowerClosureInset);
+            Dictionary<string,object> result=PairResult(assembly,sleeve,"封套",bas,"内盒",used,spacing);
             if(outsideBasis) { result["innerOuter"]=innerExternal; O(result["options"])["sleeveGlueLayers"]=outerFitOuter; }
             return result;
         }
